After "Atualizar Processamento" writes the selected lines, the form reloads the list using whatever absences are checked in the filter at that moment, not the ones the list was loaded with. If the user changed the absence selection after loading, the reload shows a different set of lines, so the rows just updated vanish from view. If every absence was unchecked, the reload fails with "Deve indicar as ausências." after the update has already been saved, and the grid keeps the old values. The reload should always show the lines that were actually updated, as they are now stored.

Today btnAtualizaProcessamento_Click sends the selected rows of dados to AtualizaProcessamento and then reloads by calling btnActualiza_Click(btnActualiza, new EventArgs()). That handler checks cmbFiltroAusencias.CheckedItems.Count == 0 and throws "Deve indicar as ausências." if no absence is checked. Otherwise it builds the code list from the combo's current CheckedItems inside the progress lambda. The comment above that check even states that the rule also applies to the reload after an update. So the reload depends on the live state of the absence filter, not on the query that produced the rows the user selected.

The checkbox options do not have this problem. Each of their CheckedChanged handlers clears panel1.DataSource and dados, so the update is refused until the list is reloaded. This means the option values at reload time always match the ones used to load. Nothing like that exists for the absence filter, so the filter can drift away from the loaded list without any warning. I can't safely hook a change event on the custom CheckedComboBox here, because I would be guessing at its API. A cleaner fix is to stop reading the filter for the reload at all.

My plan is to remember the absences the list was built from. A new private field, ausenciasCarregadas, holds the List<ParCodigoDescricao> used for the current dados. The loading body moves into a private CarregaProcessamentos(List<ParCodigoDescricao> ausencias) method. It maps the codes with ausencias.Select(k => k.Codigo).ToList() and, next to dados = procs, stores the list in ausenciasCarregadas. btnActualiza_Click keeps the empty-selection check and the same exception text. It then takes a snapshot with CheckedItems.OfType<ParCodigoDescricao>().ToList() and passes it to the new method. The update handler reloads with CarregaProcessamentos(ausenciasCarregadas). The comment on the empty-selection check no longer claims it covers the reload, and the comment on the reload explains the new behaviour.

ausenciasCarregadas cannot be null at that point. The update handler throws unless dados is non-null with a selected row, and dados only becomes non-null in CarregaProcessamentos, in the same place where ausenciasCarregadas is set. The invalidation handlers null dados but leave ausenciasCarregadas alone. That is harmless, because a stale value is only read after a fresh load has overwritten it. As a side benefit, the progress lambda no longer reads cmbFiltroAusencias.CheckedItems while the work runs. It captures a copied list, so the query cannot change under it.

I considered clearing the grid when the absence filter changes, like the checkbox handlers do. That would need an event from the custom control, and it would still leave the update path reading the live filter. I also considered skipping the reload when nothing is checked. That would leave the grid showing values that no longer match what is stored, which is exactly what the reload exists to prevent.

Example one: the user checks absences A and B, loads five lines, unchecks everything, and clicks update with index 0. The engine receives the selected lines with percSS 100 and aplicaLimites true. Today the reload then throws "Deve indicar as ausências." and the grid keeps the pre-update values. With the change, the reload queries A and B again and shows the five lines as stored.

Example two: same load, but the user switches the filter to absence C before updating. Today the reload lists C's lines and the updated rows disappear from the grid. With the change, the grid lists A and B's lines again. The filter still shows C, and the next "Carregar lista de movimentos" click uses C as before.

Everything else stays the same: a manual load with nothing checked still throws the same message, every loaded line starts selected, and the avisos message box still appears after any load that returns warnings, including the reload. A form test should load with one absence set, change the checked items, run the update, and assert that the reloaded grid contains the originally loaded lines. A second test should uncheck all items before updating and assert that no exception is raised after the update.

@@ -17,6 +17,9 @@
     public class ExecuteLayoff : Form
     {
         IList<LinhaProcLayoff> dados;
+        // Absences used to build the lines in dados, kept so the reload after an update repeats
+        // the same query even if the filter was changed in the meantime.
+        List<ParCodigoDescricao> ausenciasCarregadas;
         Context _context;
 
         private System.ComponentModel.IContainer components = null;
@@ -85,15 +88,19 @@
         }
         private void btnActualiza_Click(object sender, EventArgs e)
         {
-            // At least one absence is required. This also applies to the reload after an update.
+            // At least one absence is required to load the list.
             if (cmbFiltroAusencias.CheckedItems.Count == 0)
                 throw new Exception("Deve indicar as ausências.");
+            CarregaProcessamentos(cmbFiltroAusencias.CheckedItems.OfType<ParCodigoDescricao>().ToList());
+        }
+        private void CarregaProcessamentos(List<ParCodigoDescricao> ausencias)
+        {
             BindingList<LinhaProcLayoff> procs = null;
             string avisos = null;
             using (ProgressForm progressForm = new ProgressForm((p, a) =>
             {
                 procs = new BindingList<LinhaProcLayoff>(_context.Engine.GetLayoffProcessings(_context.SelectedCompanies, _context.Ano, _context.Mes,
-                    cmbFiltroAusencias.CheckedItems.OfType<ParCodigoDescricao>().Select(k => k.Codigo).ToList(),
+                    ausencias.Select(k => k.Codigo).ToList(),
                     chkPropIRTComp.Checked, chkParciaisProp30.Checked, chkLayOffCodTrab.Checked, chkFixFev28.Checked, 
                     p, a, out avisos));
             }))
@@ -108,6 +115,7 @@
             // dados is the same BindingList as the grid's source, so menu actions change the bound
             // rows.
             dados = procs;
+            ausenciasCarregadas = ausencias;
             if (!string.IsNullOrWhiteSpace(avisos))
             {
                 MessageBox.Show(this, avisos, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -160,8 +168,9 @@
                 if (progressForm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                     throw progressForm.ex;
             }
-            // Reloads from the engine so the grid shows the values as stored after the update.
-            btnActualiza_Click(btnActualiza, new EventArgs());
+            // Reloads from the engine with the absences the updated lines came from, so the grid
+            // shows the values as stored after the update whatever the filter shows now.
+            CarregaProcessamentos(ausenciasCarregadas);
 
         }
 
